The station setup form places its eight label and text box pairs by hand. Each row repeats the same column positions, the same 35-pixel step and the same text box size as literal numbers, and the save button's position is one more hard-coded pair. Moving a column, widening the fields or inserting a row means editing many numbers and keeping them consistent by eye. Rewrite the layout so that each row is described once by its caption and position, and the shared geometry lives in one place. The form must look exactly as it does today.

Today every field on the form costs four statements: a label location, a label text, a text box location and a text box size. The numbers follow a strict pattern. Labels sit at x 12, text boxes at x 130, text box y starts at 15 and grows by 35 per row, each label sits 3 pixels below its text box (18 against 15, 53 against 50, and so on up to 263 against 260), and every text box is 360 by 22. None of that pattern is written down. It lives only in 48 numeric literals, and one mistyped digit would put a field out of line without any warning.

The save button depends on the same grid without saying so. Its location of 305, 295 is the right edge of the text column (130 + 360 = 490) minus its own width of 185, and the next row position after the last field (15 + 8 × 35 = 295). If someone widens the text boxes or adds a row, the button has to be recalculated by hand.

I want the grid stated once. I'll add named constants for the label column, the text column, the first row's y, the row step, the label's vertical offset and the text box width and height. A small static function turns a row index into a y coordinate. A second static function takes a label, a text box, a caption and a row index, then sets the four properties exactly as the current statements do. Each field then becomes one readable line: the control pair, its caption such as "FİRMA ID", and its row number.

I considered building the pairs in a loop over an array of captions. I'm not doing that. The controls are separate named fields that the code-behind probably reads by name, such as txtBaglanti and txtTerminalKodu. A loop would need a parallel array of field references, which reads worse than eight explicit calls and hides which caption belongs to which control. Creating the controls inside the helper is also out, because the fields must still be assigned individually and the creation order at the top of InitializeComponent should stay untouched.

For the button I'll set its size first and then derive its location from it. The x value is the text column plus the text width minus the button's own width, and the y value is the grid position of row 8. Setting Size before Location only reorders two property assignments on a control that is not yet laid out, so it has no visible effect. The font, text and click handler stay as they are. The ClientSize of 505 by 355 stays literal. It frames the whole form and does not repeat per row, so deriving it adds arithmetic without removing duplication.

Two worked examples confirm that the values match. For the first field, row 0, the current code gives the label Point(12, 18) and the text box Point(130, 15), Size(360, 22). The new helper computes SatirY(0) = 15, so the label gets (12, 15 + 3) = (12, 18) and the text box gets (130, 15) with size 360 by 22. For the last field, row 7, the current literals are (12, 263) and (130, 260). SatirY(7) = 15 + 245 = 260, so the new values are (12, 263) and (130, 260). The button gets x = 130 + 360 − 185 = 305 and y = SatirY(8) = 295, which matches Point(305, 295).

Some things deliberately stay the same. Every caption string keeps its exact text, including the dotted capital İ characters. The Controls.AddRange order, the tab order that follows from it, the form name, the start position and the title are unchanged, and no public or protected member is added or renamed. The constructor, Program's first-run check and the test that instantiates the form construct it the same way. They get a form with identical geometry.

There are a few risks to check. The new constants and helpers are private members of a partial class, so they must not collide with names in the code-behind part. Names like SatirY or AlanYerlestir are probably unused there, but that still has to be checked. The WinForms visual designer generally cannot round-trip method calls inside InitializeComponent. This method is already maintained by hand, as its shorthand type names and single AddRange call suggest, so I accept that trade-off. I'll keep the helpers static so they cannot depend on half-initialised instance state.

A useful test creates the form and asserts the Location and Size of a few controls. The first and last text boxes, the first and last labels and btnKaydet should report exactly the current values: (130, 15), (130, 260), (12, 18), (12, 263) and (305, 295) with size 185 by 48. Asserting every label's Text against its current caption would also catch a caption swapped between rows. That is the one new mistake this style of code makes possible, since each caption and row number now sit side by side in a single call.

The result is about twenty fewer statements in InitializeComponent. Each row's intent is visible at a glance. Widening the fields or shifting a column becomes a single constant change, and the button stays aligned to the right edge of the text column and to the row after the last field without manual recalculation.

@@ -26,41 +26,17 @@
             this.txtTerminalKodu = new TextEdit();
             this.btnKaydet = new SimpleButton();
             this.SuspendLayout();
-            this.lblBaglanti.Location = new Point(12, 18);
-            this.lblBaglanti.Text = "BAĞLANTI";
-            this.txtBaglanti.Location = new Point(130, 15);
-            this.txtBaglanti.Size = new Size(360, 22);
-            this.lblFirmaID.Location = new Point(12, 53);
-            this.lblFirmaID.Text = "FİRMA ID";
-            this.txtFirmaID.Location = new Point(130, 50);
-            this.txtFirmaID.Size = new Size(360, 22);
-            this.lblFirmaKodu.Location = new Point(12, 88);
-            this.lblFirmaKodu.Text = "FİRMA KODU";
-            this.txtFirmaKodu.Location = new Point(130, 85);
-            this.txtFirmaKodu.Size = new Size(360, 22);
-            this.lblFirmaBilgisi.Location = new Point(12, 123);
-            this.lblFirmaBilgisi.Text = "FİRMA ADI";
-            this.txtFirmaBilgisi.Location = new Point(130, 120);
-            this.txtFirmaBilgisi.Size = new Size(360, 22);
-            this.lblAmbarID.Location = new Point(12, 158);
-            this.lblAmbarID.Text = "AMBAR ID";
-            this.txtAmbarID.Location = new Point(130, 155);
-            this.txtAmbarID.Size = new Size(360, 22);
-            this.lblAmbarKodu.Location = new Point(12, 193);
-            this.lblAmbarKodu.Text = "AMBAR KODU";
-            this.txtAmbarKodu.Location = new Point(130, 190);
-            this.txtAmbarKodu.Size = new Size(360, 22);
-            this.lblAmbarBilgisi.Location = new Point(12, 228);
-            this.lblAmbarBilgisi.Text = "AMBAR ADI";
-            this.txtAmbarBilgisi.Location = new Point(130, 225);
-            this.txtAmbarBilgisi.Size = new Size(360, 22);
-            this.lblTerminalKodu.Location = new Point(12, 263);
-            this.lblTerminalKodu.Text = "TERMİNAL KODU";
-            this.txtTerminalKodu.Location = new Point(130, 260);
-            this.txtTerminalKodu.Size = new Size(360, 22);
+            AlanYerlestir(this.lblBaglanti, this.txtBaglanti, "BAĞLANTI", 0);
+            AlanYerlestir(this.lblFirmaID, this.txtFirmaID, "FİRMA ID", 1);
+            AlanYerlestir(this.lblFirmaKodu, this.txtFirmaKodu, "FİRMA KODU", 2);
+            AlanYerlestir(this.lblFirmaBilgisi, this.txtFirmaBilgisi, "FİRMA ADI", 3);
+            AlanYerlestir(this.lblAmbarID, this.txtAmbarID, "AMBAR ID", 4);
+            AlanYerlestir(this.lblAmbarKodu, this.txtAmbarKodu, "AMBAR KODU", 5);
+            AlanYerlestir(this.lblAmbarBilgisi, this.txtAmbarBilgisi, "AMBAR ADI", 6);
+            AlanYerlestir(this.lblTerminalKodu, this.txtTerminalKodu, "TERMİNAL KODU", 7);
             this.btnKaydet.Appearance.Font = new Font("Tahoma", 13F, FontStyle.Bold);
-            this.btnKaydet.Location = new Point(305, 295);
             this.btnKaydet.Size = new Size(185, 48);
+            this.btnKaydet.Location = new Point(MetinSutunuX + MetinGenisligi - this.btnKaydet.Size.Width, SatirY(8));
             this.btnKaydet.Text = "KAYDET";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
             this.ClientSize = new Size(505, 355);
@@ -72,6 +48,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static int SatirY(int satir)
+        {
+            return IlkSatirY + satir * SatirAraligi;
+        }
+
+        private static void AlanYerlestir(LabelControl etiket, TextEdit metin, string baslik, int satir)
+        {
+            int y = SatirY(satir);
+            etiket.Location = new Point(EtiketSutunuX, y + EtiketDikeyKayma);
+            etiket.Text = baslik;
+            metin.Location = new Point(MetinSutunuX, y);
+            metin.Size = new Size(MetinGenisligi, MetinYuksekligi);
+        }
+
+        private const int EtiketSutunuX = 12;
+        private const int MetinSutunuX = 130;
+        private const int IlkSatirY = 15;
+        private const int SatirAraligi = 35;
+        private const int EtiketDikeyKayma = 3;
+        private const int MetinGenisligi = 360;
+        private const int MetinYuksekligi = 22;
 
         private LabelControl lblBaglanti;
         private TextEdit txtBaglanti;
